The count-and-copy checks are weaker than they look. The copy assertion reads the clipboard without clearing it first. A Copy button that does nothing could still pass if the clipboard already holds the same VB text from an earlier run. Only the switch from C# to VB is exercised, so a copy or count that only ever follows the VB tab goes unnoticed. The SQL Server tab never checks counting or copying at all. The checks should fail whenever Copy or the count does not follow the tab being shown, for both providers.

Today `AssertCountAndCopy` makes three checks. It checks the count label against the C# text. It then selects tab 1 of `materialTabControl1` and checks the label against the VB text. Finally it clicks `copyMaterialFlatButton` and compares `Clipboard.GetText()` with `vb.Trim()`. The comment above it promises that the count follows the shown tab and that Copy takes that tab's text. The body only walks one direction and copies once.

The first weakness is the clipboard. Nothing empties it before the click, so the assertion only proves that the clipboard holds the VB text afterwards, not that Copy put it there. The MySQL test builds the same database on every run, so it generates the same `Category` text each time. Suppose an earlier run left `vb.Trim()` on the clipboard and Copy were broken so that it did nothing. `GetText()` would still return the expected text and the test would pass. Once the clipboard is cleared just before the click, a Copy that does nothing leaves `GetText()` returning an empty string. That can never equal the trimmed class text, which starts with something like "Public Class Category".

The second weakness is direction. The count is checked on tab 0 and then on tab 1, but the copy is only tried on tab 1. If Copy always took the VB text, or if the count only refreshed when moving to the VB tab, nothing would fail. Going back to tab 0 closes that gap. The count must return to the C# format, and a second copy must return `cs.Trim()`, not the VB text that is still selected in the other tab. For the MySQL table, a copy stuck on VB would now produce text starting with "Public Class Category" where "public class Category" is expected, and the test fails.

To avoid writing the clear-click-compare sequence twice, I move it into a small private helper that takes the expected text. It clears the clipboard, clicks Copy and compares against the trimmed text. The remark about the STA thread moves with it, because clearing the clipboard needs that apartment just as reading does. I use `Clipboard.Clear()` instead of planting a sentinel string. An empty clipboard is the clearest "nothing was copied" state, and no real generated class trims to empty. The helper goes next to `Count` in the helpers region, and it is private like the others.

I considered a separate test method for the round trip. The setup is the expensive part, though: connecting, listing, choosing and generating. `AssertCountAndCopy` already exists so that each provider test can end with these checks after generating its class. Extending the shared helper keeps that shape.

The third gap is that the SQL Server test stops after the content assertions, so count and copy are never exercised against that provider. It already holds `cs` and `vb` for `Clientes`, so it can end by calling the same helper the MySQL test uses. The count label and the Copy button probably behave the same whatever provider produced the text. Checking both still guards against a provider-specific path, for example line endings in text returned by the SQL Server stub. Like the MySQL test, this test starts with a fresh form, so the first count check still assumes the C# tab is showing.

I keep the `Count` formatting as it is. It counts '\n' and formats with N0 in the current culture, and the comment describing that stays true. The checks on tab 1 keep their order, and the VB copy still expects `vb.Trim()`. The round trip only adds checks after them. The summary of `AssertCountAndCopy` gains a sentence saying that both directions are checked, so the comment matches the body again.

A test should pin down three things. Copy must write to the clipboard itself, not just find the expected text already there. Returning to the C# tab must bring the count and the copy back to the C# text. Both the MySQL and the SQL Server tabs must go through these checks. No existing assertion is dropped or loosened.

@@ -113,6 +113,9 @@
 				Assert.Contains("Public Class Cliente", vb);
 				Assert.Contains("Public Property Codigo AS Guid", vb);
 				Assert.Contains("Public Property Ativo AS Boolean", vb);
+
+				// Counting and copying must follow the shown tab here as well, not only for MySQL.
+				AssertCountAndCopy(form, cs, vb);
 			});
 		}
 
@@ -122,6 +125,7 @@
 
 		/// <summary>
 		/// A contagem segue a aba mostrada, e Copiar leva o texto dessa aba.
+		/// Both directions are checked (C# to VB and back), so a count or copy tied to one tab fails.
 		/// </summary>
 		private static void AssertCountAndCopy(FormDriver form, string cs, string vb)
 		{
@@ -134,10 +138,12 @@
 			form.SelectTab("materialTabControl1", 1);
 			Assert.Equal(Count(vb), form.Text("countLinesMaterialLabel"));
 
-			form.Click("copyMaterialFlatButton");
-			// Copy puts the shown tab's text on the clipboard trimmed. Reading the clipboard works
-			// here because FormDriver.Run uses an STA thread.
-			Assert.Equal(vb.Trim(), Clipboard.GetText());
+			AssertCopy(form, vb);
+
+			// Switching back to the C# tab must refresh the count and the copy to the C# text again.
+			form.SelectTab("materialTabControl1", 0);
+			Assert.Equal(Count(cs), form.Text("countLinesMaterialLabel"));
+			AssertCopy(form, cs);
 		}
 
 		private static string Count(string texto)
@@ -145,6 +151,18 @@
 			return "Linhas: " + texto.Count(c => c == '\n').ToString("N0") + " Caracteres: " + texto.Length.ToString("N0");
 		}
 
+		/// <summary>
+		/// Copy puts the shown tab's text on the clipboard trimmed. The clipboard is emptied first,
+		/// so text left there by an earlier copy or run cannot satisfy the check. Clearing and
+		/// reading the clipboard works here because FormDriver.Run uses an STA thread.
+		/// </summary>
+		private static void AssertCopy(FormDriver form, string texto)
+		{
+			Clipboard.Clear();
+			form.Click("copyMaterialFlatButton");
+			Assert.Equal(texto.Trim(), Clipboard.GetText());
+		}
+
 		#endregion
 	}
 }
